The mode tests always run the service at one fixed noon, so nothing checks what happens as time passes. No test shows that a focus session stops applying once its minutes are up, or that a spent mandatory session stops protecting its mode. Nothing shows that a saved mode's daily window actually takes effect through the service rather than only through the resolver. I would like the tests to be able to ask the service about any moment. They should pin down session expiry, the window's open and exclusive-end behaviour, and sleep winning over focus when driven through saved modes.

The test class builds every service through one helper, Service, which passes the folder and a clock delegate that always returns Noon. The header comment says as much: a second service over the same folder reads what the first saved, at a fixed noon. That is enough for checking that saving and starting survive a round trip through disk. It cannot say anything about time, though. One thing the clock delegate exists for is letting the service decide what applies now, and every test asks that question at the same instant.

The gaps this leaves are easy to name from the tests already here. The first test starts a 30-minute session and checks that EndsAtMs is noon plus 30 minutes, but nothing checks that the session is no longer active after that moment. The mandatory test shows that a running mandatory session refuses Delete with Locked, but not that the refusal goes away once the session is over. The scheduled-window behaviour is tested only through ModeResolver.Resolve on an in-memory ModeState, never through a service that saved the modes and reads them back at 23:30. If the service forgot to consult the windows, or used the wrong clock, no test would notice.

The smallest way to open this up is to give the helper an optional moment. I make it Service(string? folder = null, DateTimeOffset? at = null) and build the service with a delegate returning at ?? Noon. Both existing call shapes keep working: Service() and Service(Path.Combine(Folder, "file", "state")) still get the folder they asked for and the fixed noon. Making the parameter a moment rather than a whole delegate keeps the call sites short, since each one only needs to ask about one instant, and a fresh service per instant matches the pattern the file already uses for reading back from disk.

I considered advancing a single mutable clock instead, with one service whose delegate reads a field the test changes. The file's style is the opposite, though. It deliberately constructs a new service over the same folder so that the state really comes from the saved file. Building a second service at a later moment keeps that guarantee, and it also checks that expiry is decided from the stored end time and not from something held in memory.

The first new case saves m1 with ["code"] and starts it for 30 minutes at noon. A service at noon plus 29 minutes should still report Focus for m1, with EndsAtMs equal to Noon.ToUnixTimeMilliseconds() + 30 * 60_000, the same end the first test already pins. A service at noon plus 31 minutes should report ActiveKind.None, because m1 was built by the Mode helper with no start or end, so no window can take over. I stay a minute away from the exact end on purpose. IsInWindow is shown to exclude its end, but I have not confirmed that the session check follows the same rule, so I leave that boundary unasserted.

The same case then starts m1 again for 15 minutes on the later service. ModeRules.Start takes a now argument and refuses Busy when another session runs. A spent session should probably not count as running, so this start should succeed. Active on that service should then end at noon plus 46 minutes, which is 12:31 plus 15. If the service still treated the old session as live, this would come back as Busy, and the test would say so plainly.

The second case covers the mandatory lock. After saving m1 and starting it with mandatory: true at noon, a service at noon plus 29 minutes should still refuse Delete("m1") with Locked. That matches the existing test, but it now comes from a fresh service reading the saved session. A service at noon plus 31 minutes should accept the delete with a null refusal. This is the case that matters most to a user: a mandatory session is meant to hold for its length and then let go. If nothing checks the letting go, a regression could leave modes undeletable for good.

The third case drives a scheduled focus window through the service. I save mode a as Study with ["Code.exe"] and a window from 1320 to 360, which is 22:00 to 06:00 and wraps midnight, just as a is defined in the resolver test. At noon the service should report None. At 23:30 on the same day it should report Focus for a. Its allowed apps should be the canonical ["code"], since the first test shows "Code.exe" becoming "code". EndsAtMs should be 06:00 on the 15th, the same end the resolver test expects when a's window is the one that closes last. At exactly 06:00 on the 15th the service should report None again, because the resolver test already fixes that minute 360 is outside a 1320-to-360 window.

The fourth case checks that sleep wins when both kinds are saved and resolved through the service. I save a as above and night as a Sleep mode with no apps and a window from 1410 to 420, which is 23:30 to 07:00. At 23:29, minute 1409 is inside a's window but not night's, so the service should report Focus for a. At 23:30 and at 06:59 the next day it should report Sleep for night with an empty allowed set. At 06:59 a has already closed, so this also checks that the sleep window carries on by itself past the focus window's end. At 07:00, minute 420, both windows are shut, so the result should be None.

For the sleep case I check no EndsAtMs. The resolver test pins an end only for the focus intersection and never for a sleep result. Asserting one here would be inventing behaviour rather than recording it. The same caution keeps me from asserting Label on the window-driven focus results. The only Label check on an active result in the file is on a started session.

A few things stay as they are. The existing tests keep every assertion, and the three that call Service still get a noon clock. The Mode and Free helpers are reused unchanged. Sleep modes are saved with an empty app list, which the mandatory test already does for night. The new cases build their own DateTimeOffset values in UTC, as the resolver test does, so they agree with Noon's zero offset. That matters if the service turns instants into minutes after midnight with the offset it is given, which is probably the case.

The header comment becomes partly false once the clock can move: it says the second service reads at a fixed noon. I extend it to say that noon is the default unless a test asks for another moment to see a session run out or a window open. I also give the helper a short summary, because its two optional parameters are now easy to mix up at a glance.

One point still needs checking when these cases first run: whether ModeService treats a session that has passed its end as gone for Start and Delete, or only for Active. The interface strongly suggests the former, since ModeRules.Start and ModeRules.Save both take now. If the service does otherwise, the failing assertion is exactly the behaviour a user would run into, which makes it worth pinning either way.

Taken together, the four cases hang off the single new option on the helper. They check what the clock delegate is for: how long a session lasts, when a mandatory lock lets go, when a saved window opens and shuts, and that sleep outranks focus when everything comes from disk.

@@ -2,7 +2,8 @@
  * Checks focus and sleep modes: saving, starting and stopping sessions through ModeService, the
  * refusal order of ModeRules, resolving which mode applies at a time, the mode file format and
  * which windows a mode closes. ModeService takes a folder and a clock delegate, so a second
- * service over the same folder reads what the first saved, at a fixed noon.
+ * service over the same folder reads what the first saved, at a fixed noon unless a test asks
+ * for another moment to see a session run out or a scheduled window open.
  */
 namespace Evmeno.Desktop.Core.Tests;
 
@@ -14,7 +15,11 @@
     /// </summary>
     private static readonly CommitmentInput Free = new(false, false, 0);
 
-    private ModeService Service(string? folder = null) => new(folder ?? Folder, () => Noon);
+    /// <summary>
+    /// A service over the given folder (the test's own by default) whose clock reads the given
+    /// moment, or the fixed noon when none is given.
+    /// </summary>
+    private ModeService Service(string? folder = null, DateTimeOffset? at = null) => new(folder ?? Folder, () => at ?? Noon);
 
     private static ModeDef Mode(string id, ModeKind kind, IReadOnlyList<string> apps, int? start = null, int? end = null) =>
         new(id, kind, "Mode " + id, kind == ModeKind.Sleep ? "moon" : "book", apps, start, end, false, false, null);
@@ -38,6 +43,28 @@
     }
 
     [Fact]
+    public void SessionStopsApplyingOnceItsTimeRunsOut()
+    {
+        var modes = Service();
+        Assert.Null(modes.Save(Mode("m1", ModeKind.Study, ["code"]), Free).Refusal);
+        Assert.Null(modes.Start("m1", 30, mandatory: false).Refusal);
+
+        // A minute before its end the session still applies and keeps the end it started with.
+        var before = Service(at: Noon.AddMinutes(29)).Active();
+        Assert.Equal((ActiveKind.Focus, "m1"), (before.Kind, before.ModeId));
+        Assert.Equal(Noon.ToUnixTimeMilliseconds() + 30 * 60_000, before.EndsAtMs);
+
+        // A minute after it, m1 has no window of its own, so nothing applies any more.
+        var later = Service(at: Noon.AddMinutes(31));
+        Assert.Equal(ActiveKind.None, later.Active().Kind);
+
+        // The spent session does not count as running, so a new one starts and ends 15 minutes
+        // after the later clock.
+        Assert.Null(later.Start("m1", 15, mandatory: false).Refusal);
+        Assert.Equal(Noon.AddMinutes(46).ToUnixTimeMilliseconds(), later.Active().EndsAtMs);
+    }
+
+    [Fact]
     public void MandatorySessionAndLockedModeRefuseToLetGo()
     {
         var modes = Service();
@@ -58,6 +85,20 @@
     }
 
     [Fact]
+    public void MandatorySessionLetsGoOnceItsTimeRunsOut()
+    {
+        var modes = Service();
+        modes.Save(Mode("m1", ModeKind.Study, ["code"]), Free);
+        modes.Start("m1", 30, mandatory: true);
+
+        // While the session still runs, its mode cannot be deleted, even by a fresh service.
+        Assert.Equal(ModeRefusal.Locked, Service(at: Noon.AddMinutes(29)).Delete("m1").Refusal);
+
+        // Once its end has passed, the mandatory session no longer holds the mode.
+        Assert.Null(Service(at: Noon.AddMinutes(31)).Delete("m1").Refusal);
+    }
+
+    [Fact]
     public void UnwritableStoreRefusesWithStoreError()
     {
         // A file sits where the state folder's parent should be, so nothing can be written there.
@@ -93,6 +134,27 @@
         // 360 is not.
         Assert.True(ModeResolver.IsInWindow(30, 1320, 360));
         Assert.False(ModeResolver.IsInWindow(360, 1320, 360));
+    }
+
+    [Fact]
+    public void SavedWindowOpensAndClosesWithTheServiceClock()
+    {
+        var at2330 = new DateTimeOffset(2026, 12, 14, 23, 30, 0, TimeSpan.Zero);
+        var at0600 = new DateTimeOffset(2026, 12, 15, 6, 0, 0, TimeSpan.Zero);
+        // a runs 22:00 to 06:00, and no session is started, so only its window can apply.
+        Assert.Null(Service().Save(Mode("a", ModeKind.Study, ["Code.exe"], 1320, 360), Free).Refusal);
+
+        // At noon the window is shut.
+        Assert.Equal(ActiveKind.None, Service().Active().Kind);
+
+        // At 23:30 the saved window applies, with canonical apps and the window's end.
+        var focus = Service(at: at2330).Active();
+        Assert.Equal((ActiveKind.Focus, "a"), (focus.Kind, focus.ModeId));
+        Assert.Equal(["code"], focus.AllowedApps.Order());
+        Assert.Equal(at0600.ToUnixTimeMilliseconds(), focus.EndsAtMs);
+
+        // The window excludes its end, so at 06:00 nothing applies.
+        Assert.Equal(ActiveKind.None, Service(at: at0600).Active().Kind);
     }
 
     [Fact]
@@ -138,6 +200,30 @@
     }
 
     [Fact]
+    public void SavedSleepWindowAppliesThroughTheServiceUntilItsEnd()
+    {
+        // night runs 23:30 to 07:00 next day, and a study window 22:00 to 06:00 overlaps it.
+        var modes = Service();
+        modes.Save(Mode("a", ModeKind.Study, ["code"], 1320, 360), Free);
+        modes.Save(Mode("night", ModeKind.Sleep, [], 1410, 420), Free);
+
+        // Just before 23:30 only the study window is open.
+        var early = Service(at: new DateTimeOffset(2026, 12, 14, 23, 29, 0, TimeSpan.Zero)).Active();
+        Assert.Equal((ActiveKind.Focus, "a"), (early.Kind, early.ModeId));
+
+        // From 23:30 sleep wins and allows no apps, and it still holds at 06:59, after a has closed.
+        foreach (var at in new[] { new DateTimeOffset(2026, 12, 14, 23, 30, 0, TimeSpan.Zero), new DateTimeOffset(2026, 12, 15, 6, 59, 0, TimeSpan.Zero) })
+        {
+            var sleep = Service(at: at).Active();
+            Assert.Equal((ActiveKind.Sleep, "night"), (sleep.Kind, sleep.ModeId));
+            Assert.Empty(sleep.AllowedApps);
+        }
+
+        // At 07:00 the sleep window has closed too.
+        Assert.Equal(ActiveKind.None, Service(at: new DateTimeOffset(2026, 12, 15, 7, 0, 0, TimeSpan.Zero)).Active().Kind);
+    }
+
+    [Fact]
     public void ModeWindowsCloseUnlessTheModeAllowsThem()
     {
         var allowed = new HashSet<string>([ModeApps.Canonical("Code.exe"), ModeApps.Canonical("C:/Apps/Tool.exe")]);
